Several of these tests use places shared by the whole run, or even HOME itself, and leave them altered. The captures test deletes whatever is already in the screens folder and never brings it back. The game folder test leaves a new folder in HOME on every run. The two car tests leave their cars installed, one of them also leaves its theme in the config, and a failed live controls test leaves the live view on. After each test, passed or failed, existing folders and any theme already set should be back, and nothing it made in those folders should remain.

The worst case is the captures test. It builds a screens path under HOME, and if that folder exists it calls Directory.Delete(screens, true) before filling it with its own images. The test needs an empty folder for its counts to mean anything, but it gets one by destroying whatever was there. If HOME points to a real home directory, those are somebody's captures, and nothing in the test brings them back.

The other places leak in the opposite direction, by leaving things behind. ElegirLaCarpetaDelJuego creates a folder named otro-ac- plus a new Guid in HOME, so each run adds another one. FichasPreviewsYConfig and VistaEnDirectoSirveLosModelosConPermiso create melderia_ficha and melderia_gt86 under Sustituto.Ac, which is the game folder that the tests share. Later tests therefore run against a game with two extra cars, depending on the order of execution.

Two leaks are state inside the running program. The ficha test sets a dark theme through the config command, and the config is shared and saved, so the theme outlives the test. ControlesEnDirectoSinVolante switches ctl.vivo on and switches it off only in the last statement of its try block. If the wait for the event fails, or the assertion before that statement does, the finally block only runs SinControles and the live view keeps reading.

One cause is common to all of this: the cleanup is either missing or sits on the success path. Wrapping each long test body in try and finally would work, but it would reindent dozens of lines of assertions that do not change, and it would repeat the same folder handling in three or four places. xUnit already offers a better hook, because it creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw.

So LocalesTests implements IDisposable and holds a Stack<Action> named alTerminar. A test pushes an undo action at the moment it starts to touch something shared, and Dispose pops and runs the actions, the newest first. Reverse order is the natural choice for undoing, since a later step may rest on an earlier one. The bridge is the fixture of the collection and outlives each test instance, so an undo action can still send requests through puente.

An undo action can fail, for instance when a file is still open. If Dispose let the first exception out at once, the remaining actions would never run, and a person's captures could stay in the wrong folder because of an unrelated problem. Dispose therefore catches each exception, goes on with the next action and throws an AggregateException at the end. Swallowing the failures would be quieter, but it would hide exactly the kind of leak that this work is about.

For folders I add one helper, CarpetaLimpia. If the folder exists, it is renamed to a sibling with the suffix .antes- and a Guid; then an empty folder is created under the wanted name. The undo action deletes the folder that the test used and renames the sibling back. I prefer a rename to a copy because it is quick for large folders and keeps the timestamps. A sibling also stays in the same parent directory, whereas a temporary folder might be on another volume, where Directory.Move can fail.

Take a screens folder that holds one file, mia.png. Under the present lines, Directory.Delete removes mia.png, the loop writes c0.png to c11.png, and after the test those images are there and mia.png is gone. Under the new lines, the folder with mia.png is renamed first, the loop writes the same twelve images into a fresh screens folder, and Dispose deletes that folder and renames the first one back. Afterwards screens holds mia.png and none of the test images. If there was no screens folder at the start, there is none at the end.

The two car tests use the same helper on their car folder. This has a small side effect that I want: if a folder with that name already exists, perhaps left by an interrupted run, the test no longer builds on top of its contents. While the test runs, the renamed sibling sits next to the other cars. That should be harmless, because these tests probably ask for cars by id, but it is worth checking if a later test counts all the installed cars.

In the game folder test, CarpetaLimpia takes the place of the plain CreateDirectory call. The Guid makes a clash practically impossible, so only the deletion at the end matters here. The order is safe: Dispose runs after the whole test method, including its own finally block, which by its closing steps should already have pointed the program back at the usual game folder. Deleting the folder inside the test would need more care about that order.

The theme has to go back through the bridge and not by rewriting the config file, because the program probably keeps the config in memory and would ignore or overwrite a file changed behind its back. If estado reports the theme as "claro" before the test, today the config stays at "oscuro" afterwards; with the undo action, the last config request sends "claro" again. When estado reports no theme at all, there is no previous value to send, so I register nothing. Sending null instead would rest on a meaning for null that I would first have to confirm.

For the live view I keep the check that switching it off returns true, and I send the off request again in the finally block. On the success path this repeats a request that has just been answered, which should be harmless. I do not use alTerminar here because Dispose would run after SinControles has cleared the overrides, and for a moment the live view could look for real devices. The request sits in an inner try so that SinControles still runs if the request throws.

The cleanup needs a test of its own, since a mistake in it would lose files without any other test noticing. The new case works in a temporary folder with one directory that already holds a file and one that does not exist yet. It pins down that the helper gives an empty folder, that the old file comes back with its contents, that the new directory disappears and that no renamed sibling remains. It also pushes an action that throws on top of the stack, so it proves that the other actions still run and that the failure is reported.

Nothing changes for code outside this class. The account tests call Controles_ and SinControles as static methods of LocalesTests, and both keep their signatures and behaviour. The constructor still takes only the Puente, the new members are private apart from Dispose and the new test, and every existing assertion stays as strict as it is. Stack, AggregateException and IDisposable all come from namespaces that I expect to be imported here already, so no new using line should be needed.

@@ -27,7 +27,7 @@
     // Lo que se hace con los ficheros del juego en este PC: gráficos, optimizador, controles,
     // capturas, fichas de coches y la vista en directo.
     [Collection("puente")]
-    public class LocalesTests
+    public class LocalesTests : IDisposable
     {
         /// <summary>
         /// Shared bridge received through the constructor; every Pedir, Mandar, Respuesta, Esperar
@@ -35,6 +35,47 @@
         /// </summary>
         readonly Puente puente;
         public LocalesTests(Puente p) { puente = p; }
+
+        /// <summary>
+        /// What the current test has to undo in places shared with other tests; the newest action
+        /// runs first.
+        /// </summary>
+        readonly Stack<Action> alTerminar = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. An action that fails doesn't stop
+        /// the others; the failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var fallos = new List<Exception>();
+            while (alTerminar.Count > 0)
+            {
+                try { alTerminar.Pop()(); }
+                catch (Exception e) { fallos.Add(e); }
+            }
+            if (fallos.Count > 0) throw new AggregateException(fallos);
+        }
+
+        /// <summary>
+        /// Leaves dir empty for the test. A folder that was already there is renamed next to it,
+        /// and comes back with its contents when the test ends.
+        /// </summary>
+        void CarpetaLimpia(string dir)
+        {
+            string aparte = null;
+            if (Directory.Exists(dir))
+            {
+                aparte = dir + ".antes-" + Guid.NewGuid().ToString("N");
+                Directory.Move(dir, aparte);
+            }
+            alTerminar.Push(() =>
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                if (aparte != null) Directory.Move(aparte, dir);
+            });
+            Directory.CreateDirectory(dir);
+        }
 
         /// <summary>
         /// Baseline video.ini; tests compare the whole file text against it to prove that a backup
@@ -317,7 +358,8 @@
             Sustituto.Iniciar();
             // En la carpeta personal: el árbol de carpetas de Mono se queda parado al buscar una fuera de ella.
             string otra = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "otro-ac-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(otra);
+            // Deleted in Dispose, once the finally below has pointed the game folder back.
+            CarpetaLimpia(otra);
             try
             {
                 // Una carpeta sin acs.exe no cambia nada.
@@ -416,7 +458,35 @@
                 // Turns the live view off again; the reply is true both times.
                 Assert.Equal(true, puente.Pedir("ctl.vivo", Datos("on", false)));
             }
-            finally { SinControles(); }
+            finally
+            {
+                // Off even when a check above fails, and before the overrides are cleared.
+                try { puente.Pedir("ctl.vivo", Datos("on", false)); }
+                finally { SinControles(); }
+            }
+        }
+
+        [Fact]
+        public void AlTerminarLasCarpetasQuedanComoEstaban()
+        {
+            string raiz = Sustituto.Temporal();
+            string habia = Path.Combine(raiz, "habia"), nueva = Path.Combine(raiz, "nueva");
+            Directory.CreateDirectory(habia);
+            File.WriteAllText(Path.Combine(habia, "mia.png"), "mia");
+            var prueba = new LocalesTests(puente);
+            prueba.CarpetaLimpia(habia);
+            prueba.CarpetaLimpia(nueva);
+            // Pushed last, so it fails before the folders are put back.
+            prueba.alTerminar.Push(() => { throw new IOException("fallo"); });
+            Assert.Empty(Directory.GetFileSystemEntries(habia));
+            File.WriteAllText(Path.Combine(habia, "prueba.png"), "prueba");
+            File.WriteAllText(Path.Combine(nueva, "prueba.png"), "prueba");
+            var e = Assert.Throws<AggregateException>(() => prueba.Dispose());
+            Assert.Equal("fallo", Assert.Single(e.InnerExceptions).Message);
+            // Only the first folder is left, with its own file and without the test's one.
+            Assert.Equal(habia, Assert.Single(Directory.GetFileSystemEntries(raiz)));
+            Assert.Single(Directory.GetFileSystemEntries(habia));
+            Assert.Equal("mia", File.ReadAllText(Path.Combine(habia, "mia.png")));
         }
 
         /// <summary>
@@ -432,11 +502,10 @@
         [Fact]
         public void CapturasLasDiezUltimasYUnaEscalada()
         {
-            // Works on the screens folder under HOME and wipes it first, so only the images made
-            // here are counted.
+            // Works on the screens folder under HOME, empty during the test so that only the
+            // images made here are counted; captures that were already there come back afterwards.
             string screens = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Assetto Corsa", "screens");
-            if (Directory.Exists(screens)) Directory.Delete(screens, true);
-            Directory.CreateDirectory(screens);
+            CarpetaLimpia(screens);
             // Twelve small captures dated from 20 down to 9 minutes ago, then one wide image dated
             // now, which makes it the newest.
             for (int i = 0; i < 12; i++) Imagen(Path.Combine(screens, "c" + i + ".png"), 40, 30, DateTime.Now.AddMinutes(i - 20));
@@ -462,6 +531,15 @@
         {
             Sustituto.Iniciar();
             string dir = Path.Combine(Sustituto.Ac, "content", "cars", "melderia_ficha");
+            CarpetaLimpia(dir);
+            // This test changes the theme in the shared config, so the one set now is sent back
+            // when it ends.
+            var configAntes = D(D(puente.Pedir("estado"))["config"]);
+            if (configAntes.ContainsKey("tema"))
+            {
+                object tema = configAntes["tema"];
+                alTerminar.Push(() => puente.Pedir("config", Datos("tema", tema)));
+            }
             Directory.CreateDirectory(Path.Combine(dir, "data"));
             Directory.CreateDirectory(Path.Combine(dir, "ui"));
             // The newline inside ui_car.json comes back as a single space in the ficha's ui field.
@@ -499,6 +577,8 @@
         {
             Sustituto.Iniciar();
             string dir = Path.Combine(Sustituto.Ac, "content", "cars", "melderia_gt86");
+            // The car is only installed while this test runs.
+            CarpetaLimpia(dir);
             Directory.CreateDirectory(Path.Combine(dir, "skins", "rojo"));
             // A ten-byte model file, so that the range bytes=2-5 (end included) gives exactly
             // "2345".
